When the bulldozer snowball level is set up wrongly, it fails with a bare null reference or index error that says nothing about the cause. This happens when a scene object is missing or renamed, when the sound player is not assigned, or when the snow pile holds no snowballs. A snowball grab or drop that arrives in the wrong order fails the same way. Each of these failures should leave a clear error in the log naming what is missing. Behaviour and the exceptions that follow must stay exactly as they are, so the game and its tests are unaffected.

OnStart looks up six scene objects by name through GameObject.Find: "SnowPile", "Bulldozer", "Root", "HudPauseContainer", "Hud" and "Transition". It dereferences each result within a few lines, with GetComponentsInChildren, GetComponent or GetComponentInChildren. The comment above these lines already admits that a missing name makes them throw. The exception is a NullReferenceException that points at a line, not at a name. Several of those lines read alike, so someone working in a scene has to guess which object went missing. The same applies to mSnowballsLeft, which is copied from whatever RubbleMini_Snowball children the pile has. If the pile has none, nothing complains at start. The failure only comes later, the first time a snowball is grabbed.

I want a small private helper that wraps GameObject.Find and logs an error naming the object when the result is null. The helper should still return that null. The caller then throws the same NullReferenceException at the same point as today. The log just gains a line saying which name was not found. I prefer this to throwing a custom exception or returning early from OnStart. Either of those would change what callers and tests see. An early return would also leave the controller half built, and that is harder to reason about than the current crash. Logging before the unchanged failure is the smallest step that makes the cause readable. I also log a warning after the copy loop when mSnowballs.Length is 0. An empty pile is a scene mistake rather than a crash, and a warning fits that better than an error.

mSoundFXPlayer is the one dependency in the table that is never looked up. The existing comment says it must be assigned before OnStart. Nothing checks that. The first sign of trouble is a NullReferenceException at mSoundFXPlayer.mBGMusic, after the table is already built. An error logged where the table gets its "soundFX" entry names the field directly. The line still adds the null, as it does now, so the later failure is unchanged.

The snowball path has two weak spots. GetNextSnowball calls UnityEngine.Random.Range(0, mSnowballsLeft.Count). With an empty list that is Range(0, 0), which probably returns 0. The lookup mSnowballsLeft[0] then throws an argument-out-of-range error with no context. That happens if GrabSnowball is reached after the last ball has gone, or if the pile was empty from the start. I log an error first, giving the size of the original pile, so the two cases can be told apart. LoweringComplete dereferences mBulldozer.mCarryingSnowball on several lines. If a state reaches it without a grab having happened, the null surfaces as an anonymous exception. I log that the bulldozer carries no snowball before the unparenting line.

Two examples show the difference. First, take a scene whose HUD object is named "HUD" instead of "Hud". Today OnStart throws a NullReferenceException on the mHud line and the log says nothing else. With the change, the log first reads: RubbleMini_Controller: scene object "Hud" not found; OnStart cannot continue. The same exception follows from the same statement. Second, take a SnowPile with no snowball children. Today startup is silent and the first GrabSnowball fails on the list index. With the change there is a warning at startup that the pile holds no snowballs. There is also an error at the grab saying no snowballs are left, with 0 in the pile, and then the same index exception.

None of the successful paths change. When every object is found and the pools are non-empty, every new condition is false. Only GameObject.Find moves behind the helper, and the helper returns exactly what Find returned. The test that plays through to WaitingForClick, checks that two snowballs are left and checks that the dropped ball has no parent sees the same values. It probably logs nothing extra either, since its host scene supplies every named object and a three-ball pile. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. `Debug` is not ambiguous here, because System.Diagnostics is not imported.

The comment above the lookups says a missing name "makes these lines throw". That stays true, but it should now say the throw comes after an error naming the object. I update that comment. The GrabSnowball comment about an empty pool still holds word for word, so I leave it alone.

A test could load a scene without "Hud" and assert two things. It should see the same exception as before, and it should see an error log containing the name "Hud". A second test could drain mSnowballsLeft and call GrabSnowball, expecting the out-of-range exception to be preceded by the "no snowballs left" error.

@@ -88,24 +88,27 @@
 
         // Baseline tilt, taken as the device's y acceleration at startup and negated.
         mYRotationOffset = iPhoneInput.acceleration.y * -1;
-        // GameObject.Find returns null when no object has the name, so a scene lacking "SnowPile",
-        // "Bulldozer", "Root", "HudPauseContainer", "Hud" or "Transition" makes these lines throw;
-        // GetComponentsInChildren skips inactive children here.
-        mSnowballs = GameObject.Find("SnowPile").GetComponentsInChildren<RubbleMini_Snowball>();
+        // FindSceneObject logs the missing name and still returns null, so a scene lacking
+        // "SnowPile", "Bulldozer", "Root", "HudPauseContainer", "Hud" or "Transition" still makes
+        // these lines throw, after an error naming the object; GetComponentsInChildren skips
+        // inactive children here.
+        mSnowballs = FindSceneObject("SnowPile").GetComponentsInChildren<RubbleMini_Snowball>();
         mSnowballsLeft = new List<RubbleMini_Snowball>();
         // The list is a copy, so removing picked balls leaves mSnowballs whole.
         for (int i = 0; i < mSnowballs.Length; i++)
             mSnowballsLeft.Add(mSnowballs[i]);
-
-        mBulldozer = GameObject.Find("Bulldozer").GetComponent<RubbleMiniBulldozer>();
-        mRoot = GameObject.Find("Root");
-
-        mHudPauseContainer = GameObject.Find("HudPauseContainer").GetComponent<PawPatrol_HudPauseContainer>();
+        if (mSnowballs.Length == 0)
+            Debug.LogWarning("RubbleMini_Controller: \"SnowPile\" holds no RubbleMini_Snowball children; the first grab will fail.");
+
+        mBulldozer = FindSceneObject("Bulldozer").GetComponent<RubbleMiniBulldozer>();
+        mRoot = FindSceneObject("Root");
+
+        mHudPauseContainer = FindSceneObject("HudPauseContainer").GetComponent<PawPatrol_HudPauseContainer>();
         mHudPauseContainer.resumeButton.onClick.Add(new EventDelegate(ResumeButtonClick));
 
-        mHud = GameObject.Find("Hud").GetComponent<PawPatrol_Hud>();
-
-        mTransition = GameObject.Find("Transition").GetComponent<PawPatrol_Transition>();
+        mHud = FindSceneObject("Hud").GetComponent<PawPatrol_Hud>();
+
+        mTransition = FindSceneObject("Transition").GetComponent<PawPatrol_Transition>();
         mCamera = mRoot.GetComponentInChildren<RubbleMini_Camera>();
         mMusic = mRoot.GetComponentInChildren<PawPatrol_Music>();
 
@@ -116,6 +119,8 @@
         mStandardConstructor.Add("camera", mCamera);
         mStandardConstructor.Add("background_music", mMusic);
         // mSoundFXPlayer is public and never looked up, so it must be assigned before OnStart.
+        if (mSoundFXPlayer == null)
+            Debug.LogError("RubbleMini_Controller: mSoundFXPlayer is not assigned; sound setup will fail.");
         mStandardConstructor.Add("soundFX", mSoundFXPlayer);
         mStandardConstructor.Add("bulldozer", mBulldozer);
         mStandardConstructor.Add("root", mRoot);
@@ -133,6 +138,16 @@
         // StartLevel comes last because every state it creates is constructed from the table built
         // above.
         StartLevel();
+    }
+
+    // Logs which scene object is missing before the caller dereferences the null result, so the
+    // exception that follows can be traced to a name.
+    private GameObject FindSceneObject(string aName)
+    {
+        GameObject aObject = GameObject.Find(aName);
+        if (aObject == null)
+            Debug.LogError("RubbleMini_Controller: scene object \"" + aName + "\" not found; OnStart cannot continue.");
+        return aObject;
     }
 
     private void LoadSoundFX()
@@ -386,6 +401,9 @@
     {
         PlayEncouragementSound();
 
+        if ( mBulldozer.mCarryingSnowball == null )
+            Debug.LogError("RubbleMini_Controller: LoweringComplete called while the bulldozer carries no snowball.");
+
         // Unparenting keeps the ball's world position, so physics takes over where the bucket left
         // it.
         mBulldozer.mCarryingSnowball.gameObject.transform.parent = null;
@@ -416,6 +434,9 @@
     {
         // Integer Random.Range excludes the upper bound, so with 3 balls left the index is 0, 1 or 2;
         // with 1 left it is 0.
+        if ( mSnowballsLeft.Count == 0 )
+            Debug.LogError("RubbleMini_Controller: GetNextSnowball called with no snowballs left (" + mSnowballs.Length + " in the pile).");
+
         int aIndex = UnityEngine.Random.Range( 0, mSnowballsLeft.Count );
 
         RubbleMini_Snowball aSnowball = mSnowballsLeft[aIndex];
